When a regression is fitted with a mean, the estimation results let callers read the mean on its own and the regressors on their own, but never together. The covariance between the mean and a regressor is dropped from every public view, so nobody can work out the variance of a quantity that combines them, such as a level plus a regression effect. Make the complete coefficients, standard errors and covariance readable, and let a range of estimates optionally count the mean as position 0. Existing members and the existing two-argument range call must keep giving what they give today.

The class keeps the mean as element 0 of the coefficients and standard errors, and as row and column 0 of the covariance. Publicly, though, it splits that layout in two: Mean exposes the element by itself, while Coefficients, StdErrors and Variance leave it out, so their index 0 is the first regressor. Estimates works on the mean-free views too, cutting all three with the same p0 and p1. That is convenient for anyone interested only in regressors, and it should stay the default.

The cost is a piece of information that has no way out. A coefficient and its error can be recovered for the mean, but the off-diagonal terms in row 0 and column 0 belong neither to the mean's own estimate nor to the mean-free variance. Anyone who needs the variance of the mean plus a regressor's effect needs twice that covariance term, and cannot get it. Adding the two separate variances is only right when the term happens to be zero.

Take a model with a mean, coefficients 10, 2 and 3, standard errors 1, 0.5 and 0.6, and a covariance of -0.3 between the mean and the first regressor. Reading the end of a range as exclusive, which is how I expect Range and Extract to treat it, Estimates(0, 2) gives coefficients 2 and 3, errors 0.5 and 0.6, and the 2 by 2 covariance of the two regressors. The -0.3 appears nowhere. The variance of the mean plus the first regressor should be 1 + 0.25 - 0.6 = 0.65, while the pieces a caller can reach only suggest 1.25.

I add three full views, FullCoefficients, FullVariance and FullStdErrors, each beside its mean-free counterpart and each returning the stored values without removing anything. On top of those I add an Estimates overload with an includeMean flag. For the example, Estimates(0, 2, true) gives coefficients 10 and 2, errors 1 and 0.5, and a 2 by 2 covariance with -0.3 off the diagonal. Estimates(0, 3, true) covers the whole fit. The 0.65 then follows from a single result.

With the flag set, positions refer to the full layout, so the first regressor moves from 0 to 1 when there is a mean. I considered the other reading, where p0 and p1 still count regressors and the mean is put in front of whatever they select. For a range starting at the third regressor that would need rows 0 and 3 onwards of the covariance, which is not one contiguous block, and Extract takes only a start and an end in each direction. Shifting the positions keeps the rule that one range cuts all three pieces, and it is easy to state in the parameter comment.

Another option is to make the existing properties keep the mean, or to add a switch on the object that changes what they return. Both would alter index 0 under code that already relies on it. The results built for the Tramo processing pass the model's HasMean into the constructor, so real objects do carry a mean, and whoever reads their coefficients probably counts from the first regressor. Separate members leave that reading alone.

The two-argument Estimates becomes a call to the overload with false. On that path the coefficients come from Coefficients, the errors from StdErrors and the covariance from Variance, as now, and they are still cut with p0 and p1. So the old call returns the same slices, and there is one body to maintain rather than two that could drift apart.

The edge cases mostly follow from the views. For a model without a mean, nothing is dropped in the first place, so full and mean-free views hold the same values and the flag has no effect. For a model whose only coefficient is the mean, Estimates today leaves Variance unset; with the flag, Estimates(0, 1, true) carries the mean's 1 by 1 covariance. When no covariance was supplied, FullVariance is null and the existing null test keeps Variance unset in both modes. When standard errors are absent, FullStdErrors wraps a null array; I don't invent zeros for it, and how RC then behaves under Range still has to be checked.

Two comments need to move with the behaviour. The one at the top says Estimates slices the mean-free views, which will be true only by default, and the one inside Estimates speaks of alignment after the mean has been removed and of an unset variance when only the mean was estimated. Both have to cover the kept mean. If some code holds these results through an interface, it will probably want the same members there later; I keep this to the class.

A test should pin the three-coefficient example in both modes, asserting the -0.3 sits off the diagonal with the flag and that the two-argument result matches the call with false. It should also compare true and false on a model without a mean, and check the mean-only model, where the variance is unset by default and present when the mean is included.

@@ -4,7 +4,9 @@
  * estimation domain set afterwards. When the model has a mean, element 0 of the coefficients and
  * standard errors, and row and column 0 of the covariance, belong to the mean. Mean exposes that
  * element, while Coefficients, StdErrors and Variance leave it out, so their index 0 is the first
- * regressor. Estimates slices those mean-free views with one range.
+ * regressor. FullCoefficients, FullStdErrors and FullVariance keep it, so their index 0 is the mean
+ * when the model has one. Estimates slices one set of views with one range: the mean-free views by
+ * default, the full views when the caller asks for the mean.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,17 @@
         }
 
         /// <summary>
+        /// Coefficient estimates, including the mean (at position 0) if the model has one
+        /// </summary>
+        public RC FullCoefficients
+        {
+            get
+            {
+                return new RC(m_coefficients);
+            }
+        }
+
+        /// <summary>
         /// Get the variance matrix
         /// </summary>
         public SubMatrix Variance
@@ -137,6 +150,18 @@
         }
 
         /// <summary>
+        /// Variance matrix, including the row and column of the mean (at position 0) if the model
+        /// has one. Null when no covariance was supplied
+        /// </summary>
+        public SubMatrix FullVariance
+        {
+            get
+            {
+                return m_cov == null ? null : m_cov.SubMatrix();
+            }
+        }
+
+        /// <summary>
         /// Standard errors of the coefficients
         /// </summary>
         public RC StdErrors
@@ -157,6 +182,17 @@
         }
 
         /// <summary>
+        /// Standard errors, including that of the mean (at position 0) if the model has one
+        /// </summary>
+        public RC FullStdErrors
+        {
+            get
+            {
+                return new RC(m_err);
+            }
+        }
+
+        /// <summary>
         /// missing value estimates
         /// </summary>
         public IList<MissingValueEstimation> Missings
@@ -174,14 +210,26 @@
         /// </summary>
         public RegressionEstimates Estimates(int p0, int p1)
         {
+            return Estimates(p0, p1, false);
+        }
+
+        /// <summary>
+        /// Get estimates over a range, optionally counting the mean as one of the coefficients
+        /// </summary>
+        /// <param name="p0">Start of the range</param>
+        /// <param name="p1">End of the range</param>
+        /// <param name="includeMean">When true, p0 and p1 are positions in the full views, where
+        /// the mean is at 0 and the first regressor at 1. No effect on a model without mean</param>
+        public RegressionEstimates Estimates(int p0, int p1, bool includeMean)
+        {
             RegressionEstimates res = new RegressionEstimates();
 
             // Coefficients, standard errors and covariance are cut with the same p0 and p1, so the
-            // three stay aligned after the mean has been removed. Variance stays unset when no
-            // covariance exists or only the mean was estimated.
-            res.Coefficients = Coefficients.Range(p0, p1);
-            res.StdErrors = StdErrors.Range(p0, p1);
-            SubMatrix var = Variance;
+            // three stay aligned whether the mean is left out or kept. Variance stays unset when no
+            // covariance exists, or when only the mean was estimated and it is left out.
+            res.Coefficients = (includeMean ? FullCoefficients : Coefficients).Range(p0, p1);
+            res.StdErrors = (includeMean ? FullStdErrors : StdErrors).Range(p0, p1);
+            SubMatrix var = includeMean ? FullVariance : Variance;
             if (var != null)
                 res.Variance = var.Extract(p0, p1, p0, p1);
 
